Subscribers to device connection events learn only the state a device has moved to. A headset that drops out therefore looks the same as one whose connection attempt failed. Let them also see the state the device was in before, without disturbing existing subscribers.

DeviceConnectedEventArgs carries an address, one ProfileState, a ProfileType and a SupportCategory, and the receiver fills that ProfileState from connectState alone. For an A2DP broadcast that is the state being entered. The state being left is in the same intent, under BluetoothProfile.ExtraPreviousState, but nothing passes it on. A subscriber that wants to react to a lost headset and ignore a failed attempt would have to remember earlier events for each address, and it would still miss whatever happened before it subscribed.

Take two A2DP broadcasts for one headset, both with a new state of Disconnected, one coming from Connecting and one from Connected. Today both produce arguments with state Disconnected and the same type, so they cannot be told apart. With the extra read, the first carries previousState Connecting and the second Connected. An orderly shutdown may pass through Disconnecting, so that value can also precede Disconnected, and a subscriber should allow for it.

I prefer a further field on the existing arguments to a separate event for drops, because what counts as a drop is the subscriber's decision and the platform already supplies the fact. The constructor takes it as a trailing optional parameter, so any four-argument construction still compiles. The activity works out its connected flag from state, and the stay service filters on type and state. Neither value changes, and no event is added or withheld, so both behave as before.

The ACL branch forces connectState to Connected, and that broadcast has no profile state to read. Falling back to Disconnected suits it, since the link has only just come up. The same fallback covers an A2DP intent without the extra. The comments that list or count the payload values need to match. A test should pin down Connecting to Disconnected, Connected to Disconnected, and an ACL connect, which should give Connected with a previous state of Disconnected.

@@ -4,7 +4,8 @@
  * Its two public events hold no handlers themselves but forward add and remove to that receiver,
  * and subscribers reach the service through the binder returned by OnBind. The receiver turns
  * adapter on/off broadcasts into a State value. It turns A2DP and ACL connection broadcasts into
- * DeviceConnectedEventArgs carrying the device address, profile state, profile type and category.
+ * DeviceConnectedEventArgs carrying the device address, new and previous profile state, profile
+ * type and category.
  */
 using System;
 using Android.App;
@@ -18,7 +19,7 @@
 namespace BluetoothBatteryCheck.Services
 {
     /// <summary>
-    /// Payload of OnDeviceConnected; all four values are set once in the constructor and cannot
+    /// Payload of OnDeviceConnected; all five values are set once in the constructor and cannot
     /// change afterwards.
     /// </summary>
     public class DeviceConnectedEventArgs : EventArgs
@@ -27,13 +28,20 @@
         public readonly ProfileState state;
         public readonly ProfileType type;
         public readonly SupportCategory category;
-
-        public DeviceConnectedEventArgs(string address, ProfileState state, ProfileType type, SupportCategory category)
+        /// <summary>
+        /// State the device was in before it moved to state; tells a dropped connection from an
+        /// attempt that never succeeded.
+        /// </summary>
+        public readonly ProfileState previousState;
+
+        public DeviceConnectedEventArgs(string address, ProfileState state, ProfileType type, SupportCategory category,
+            ProfileState previousState = ProfileState.Disconnected)
         {
             this.macAddress = address;
             this.state = state;
             this.type = type;
             this.category = category;
+            this.previousState = previousState;
         }
     }
 
@@ -233,7 +241,11 @@
                 connectState = ProfileState.Connected;
             }
 
-            OnDeviceConnected?.Invoke(this, new DeviceConnectedEventArgs(device.Address, connectState, type, category));
+            // ACL broadcasts carry no previous state; their link was down until now, so the
+            // fallback is Disconnected.
+            var previousState = (ProfileState)intent.GetIntExtra(BluetoothProfile.ExtraPreviousState, (int)ProfileState.Disconnected);
+
+            OnDeviceConnected?.Invoke(this, new DeviceConnectedEventArgs(device.Address, connectState, type, category, previousState));
         }
     }
 
